Once a cost has been split over the order rows, winCostOrder saves that split whatever happens on the screen afterwards. The cost amount, split type or person can change and the old shares are still saved. A split over rows with nothing remaining gives every row 0 and still counts as done, so the cost disappears. Pressing save before any calculation does nothing and gives no explanation. Saving should only succeed when the entries are still valid and the split belongs to the cost amount and split type now shown. Otherwise the user should be told why.

The window works in two steps. btnAdd_Click validates the entries and calls calcUlateDetailCost, which writes a share into each row and sets IsCalcOk. btnSaveTodb_Click then calls InsertCostInDataBase if that flag is true. The flag only records that a calculation once finished. It says nothing about which cost amount or which kind of split the shares came from, and nothing on the save route compares them with the screen.

A concrete case shows the gap. Two rows are worth 20 and 30, the cost is 100, and the split is by value, so the shares are 40 and 60. The user then types 200 in the cost box and presses save without calculating again. Today IsCalcOk is still true, so the save goes ahead with shares that add up to 100 while the box says 200. Switching the radio button from value to count after calculating has the same effect.

The validation has a similar hole. btnAdd_Click insists on index 1 of the customer combo with a real customer, on a date, and on a rate when the currency is above 1. The save button repeats none of this before it starts, and InsertCostInDataBase opens directly with the rate box. A person who was acceptable at calculation time can therefore be swapped for a selection that the calculation would have refused, and the flag still lets the save begin.

The third weakness is inside the split itself. By count, a zero sum of remaining counts is turned into a rate of 0. With a cost of 100 and counts 0 and 0, both rows get 0 and IsCalcOk becomes true, so a cost of 100 could be saved as records of nothing. By value, rows that are all worth 0 end the same way. That is a calculation that cannot be done, and it should be refused.

My approach is to make the split remember what it was made from. calcUlateDetailCost stores the amount and the type next to IsCalcOk when it succeeds, and InsertCostInDataBase compares them with the cost box and the radio button before doing anything else. With 100 remembered and 200 on screen the two differ, so the user gets a message asking for a new calculation. If the user types 100 again, the split fits once more and the save goes through.

The obvious alternative is to clear the flag whenever an input changes. That needs change handlers on the cost box and the radio buttons, and the split would then depend on every such handler being wired up. Comparing at the moment of saving needs only the Text and IsChecked values that btnAdd_Click already reads, and it covers every way an input can change. It also avoids throwing away a good split when someone edits a value and puts it back.

Another option would be to recalculate silently inside the save. I prefer not to, because the user would then save shares that never appeared in the grid. The window is built around seeing the split first, and a refusal with an explanation keeps it that way.

For the entries, I move the checks out of btnAdd_Click into one method that hands back the parsed cost, and both buttons' routes call it. The order of the checks and their message texts stay as they are, including the literal comparison with "0" that lets "0.0" through. An exception inside it goes to the shared handler and counts as a failed check, so neither route continues after one.

The person is deliberately not part of what the split remembers. The shares depend only on the cost, the split type and the rows, so picking another acceptable person leaves the numbers correct. What matters is that the person present at save time passes the same test as at calculation time, and the repeated checks take care of that.

calcUlateDetailCost also has to stop leaving old results around. Today, when a split by value meets a zero fee, it shows its message and returns with IsCalcOk unchanged, so an earlier split by count still counts as done. I reset the shares to 0, rebind the grid and drop the flag before anything else happens. A refused calculation then visibly leaves no split. A type other than 1 or 2, which currently sets the flag without touching a row, also ends with no split.

The arithmetic for valid input should not move. By value the formula is untouched, so 100 over 20 and 30 is still 40 and 60. By count I only separate the sum from the division: counts 2 and 6 still give a rate of 12.5 and shares of 25 and 75. The zero test sits between the two, so the division is never reached with a zero count. I leave rounding of long fractions alone, since the right number of decimals probably depends on the currency.

LoadCostCurrency needs one small companion change. It is public and replaces the row list, yet leaves IsCalcOk as it was, so a call after a calculation would let the save treat new rows as already split. Dropping the flag as soon as the new list has arrived closes that. During construction the flag is false anyway, so opening the window is not affected.

On the caller side, the code that opens this window passes an order ID, a FishID and two fixed arguments, then reads Cost_lastID. None of that changes, and a refused save simply leaves Cost_lastID where it was. Anyone calling InsertCostInDataBase directly would now meet the checks as well, which is why I put them there and not in the button handler. The button can then call it unconditionally, and pressing save too early produces a message. The two new message keys probably fall back to the Persian text passed with them, but that should be checked against the language files.

Tests should pin down a few results. A split of 100 followed by a cost of 200 must not reach the save, while "100" and "100.0" must count as the same amount because the comparison is on decimals. Changing the split type must block the save until the next calculation. Counts of 0 and 0 must leave every share at 0 and IsCalcOk false, and a zero fee after a good split must do the same. An untouched split of 40 and 60 must pass these checks as it stands.

@@ -4,8 +4,9 @@
  * closes the customer combo so that its DropDownClosed handler fills the currency labels, the rate
  * box and OrderCurrencyUnitID. btnAdd_Click checks the inputs and calls calcUlateDetailCost, which
  * writes a share into each row's CostCurrencyForEveryRow and sets IsCalcOk. btnSaveTodb_Click runs
- * InsertCostInDataBase only once that flag is set, and the window closes itself when the save
- * returns a positive ID.
+ * InsertCostInDataBase, which repeats those checks and refuses a split that does not belong to the
+ * cost amount and split type on the screen. The window closes itself when the save returns a
+ * positive ID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,18 @@
         /// </summary>
         int BaseCurrencyUnitID = 0;
         /// <summary>
-        /// Set after a successful calculation; the save button does nothing until it is true.
+        /// True only while the rows hold a finished split; the save is refused without one.
         /// </summary>
         bool IsCalcOk = false;
+        /// <summary>
+        /// Cost amount the current split was made from; it counts only while IsCalcOk is true.
+        /// </summary>
+        decimal SplitCostAmount = 0;
+        /// <summary>
+        /// Type of the current split, 1 by value or 2 by remaining count; it counts only while
+        /// IsCalcOk is true.
+        /// </summary>
+        int SplitType = 0;
         /// <summary>
         /// ID returned by SaveCostCurrecyList; a positive value closes the window.
         /// </summary>
@@ -116,6 +126,8 @@
                 if (OrderID > 0)
                 {
                     lstOrderDetail = LoadOperation.Load_winDeliverOrderFill(DateTime.Now, OrderID, out BaseCurrencyUnitID, out TahvilFinish);
+                    // A split made on the previous rows does not cover the rows loaded here.
+                    IsCalcOk = false;
                     // Opening and then closing the drop-down raises DropDownClosed, so
                     // cmbCustomer_DropDownClosed runs once with the initial selection and fills
                     // the currency fields.
@@ -135,16 +147,21 @@
 
         /// <summary>
         /// Type 1 splits _costAmount by each row's value (fee times remaining count), and type 2
-        /// splits it by remaining count; any other type changes no row but still rebinds the grid
-        /// and sets IsCalcOk.
+        /// splits it by remaining count. The previous split is dropped first, so a refused
+        /// calculation, or any other type, leaves no split that could be saved.
         /// </summary>
         public void calcUlateDetailCost(int _TypeAmountOrTedad, decimal _costAmount)
         {
             try
             {
+                ClearSplit();
+
+                if (_TypeAmountOrTedad != 1 && _TypeAmountOrTedad != 2)
+                    return;
+
                 if (_TypeAmountOrTedad == 1)
                 {
-                    // A zero fee stops the split by value and leaves IsCalcOk unchanged.
+                    // A zero fee stops the split by value; the rows stay without a split.
                     if (lstOrderDetail.Any(a => a.FactorDetail_Fee == 0))
                     {
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DeliveredProductsMustHavePrice", "مبلغ فی نمی تواند صفر باشند")
@@ -155,6 +172,9 @@
                     // The multiplication binds tighter than ??, so a row whose fee or remaining
                     // count is null counts as 0.
                     var _total = lstOrderDetail.Sum(p => p.FactorDetail_Fee * p.RemainCount ?? 0);
+                    if (!CheckSplitTotal(_total))
+                        return;
+
                     foreach (var p in lstOrderDetail)
                     {
                         // Example: rows worth 10×2=20 and 5×6=30 give a total of 50, so a cost of
@@ -166,10 +186,13 @@
                 }
                 else if (_TypeAmountOrTedad == 2)
                 {
+                    var _count = lstOrderDetail.Sum(p => p.RemainCount ?? 0);
+                    if (!CheckSplitTotal(_count))
+                        return;
+
                     // Holds the cost per remaining unit, not a total: counts 2 and 6 with a cost
-                    // of 100 give 12.5, so the rows get 25 and 75. A zero sum gives a rate of 0,
-                    // and every row gets 0.
-                    var _total = lstOrderDetail.Sum(p => p.RemainCount ?? 0) == 0 ? 0 : _costAmount / lstOrderDetail.Sum(p => p.RemainCount ?? 0);
+                    // of 100 give 12.5, so the rows get 25 and 75.
+                    var _total = _costAmount / _count;
                     foreach (var p in lstOrderDetail)
                     {
                         p.CostCurrencyForEveryRow = (p.RemainCount ?? 0) * _total;
@@ -178,6 +201,9 @@
                 }
                 grdOrderDetail.ItemsSource = null;
                 grdOrderDetail.ItemsSource = lstOrderDetail;
+                // The save compares these two with the screen before it accepts the split.
+                SplitCostAmount = _costAmount;
+                SplitType = _TypeAmountOrTedad;
                 IsCalcOk = true;
 
             }
@@ -188,8 +214,46 @@
         }
 
         /// <summary>
-        /// Reads the rate box, the floating-coding combo, the chosen customer and the date, and
-        /// sends one cost record per detail row, with an optional rate record, to
+        /// Sets every row's share back to 0, shows that in the grid and marks the split as missing.
+        /// </summary>
+        private void ClearSplit()
+        {
+            IsCalcOk = false;
+            foreach (var p in lstOrderDetail)
+            {
+                p.CostCurrencyForEveryRow = 0;
+            }
+            grdOrderDetail.ItemsSource = null;
+            grdOrderDetail.ItemsSource = lstOrderDetail;
+        }
+
+        /// <summary>
+        /// A total of 0 would lose the whole cost, because no row could take a share of it; this
+        /// shows a message and returns false in that case.
+        /// </summary>
+        private bool CheckSplitTotal(decimal _total)
+        {
+            if (_total != 0)
+                return true;
+
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.CostHasNoRowToSplit", "جمع مبلغ یا تعداد باقی مانده ردیف ها صفر است و هزینه قابل تقسیم نیست")
+                , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The Amount radio button selects the split by value (1); anything else selects the split
+        /// by count (2).
+        /// </summary>
+        private int ReadSplitType()
+        {
+            return rdoAmount.IsChecked == true ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Repeats the input checks of the calculation and compares the split with the screen. It
+        /// then reads the rate box, the floating-coding combo, the chosen customer and the date,
+        /// and sends one cost record per detail row, with an optional rate record, to
         /// SaveCostCurrecyList. Any check that fails shows a message and returns before anything is
         /// saved.
         /// </summary>
@@ -197,8 +261,21 @@
         {
             try
             {
+                decimal CostAmount = 0;
+                if (!CheckCostInputs(out CostAmount))
+                    return;
+
+                // The shares in the rows are saved as they are, so they must come from the cost
+                // amount and the split type that are on the screen now.
+                if (!IsCalcOk || SplitCostAmount != CostAmount || SplitType != ReadSplitType())
+                {
+                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.CalculateCostBeforeSave", "هزینه محاسبه نشده یا پس از محاسبه تغییر کرده است، لطفا دوباره محاسبه نمایید")
+                        , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 decimal currityPrice = 0;
-                // The rate box is always parsed here, even when btnAdd_Click skipped that check
+                // The rate box is always parsed here, even when CheckCostInputs skipped that check
                 // because the customer uses the default currency.
                 if (!decimal.TryParse(txtCurrencyPrice.Text, out currityPrice))
                 {
@@ -312,13 +389,14 @@
         #region [-E V E N T S-]
         /// <summary>
         /// Checks run in order: cost text, picked person, cost number, date, then the rate for a
-        /// non-default currency. The first one that fails shows its message and stops.
-        /// </summary>
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                decimal CostAmount = 0;
+        /// non-default currency. The first one that fails shows its message and returns false, and
+        /// an exception also counts as a failed check. Both the calculation and the save use it.
+        /// </summary>
+        private bool CheckCostInputs(out decimal CostAmount)
+        {
+            CostAmount = 0;
+            try
+            {
                 decimal CurrencyPrice = 0;
                 // An empty box or a literal "0" is rejected before parsing; text such as "0.0"
                 // passes this check.
@@ -326,7 +404,7 @@
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ChooseAName", "مقدار هزینه را مشخص کنید")
                         , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 // Only index 1 with a real customer counts as a chosen person; the order's own
@@ -335,21 +413,21 @@
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ChooseAName", "نام شخص را انتخاب نمایید")
                             , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 if (!decimal.TryParse(txtPrice.Text, out CostAmount))
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.EnterFee", "مبلغ هزینه را وارد نمایید")
                         , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 if (!dtpDate.SelectedDateTime.HasValue)
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.EnterDate", "تاریخ را وارد نمایید")
                         , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
 
@@ -360,12 +438,30 @@
                     {
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.EnterCurrencyPrice", "قیمت ارز را وارد نمایید")
                             , Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        return false;
                     }
 
-                // The Amount radio button selects the split by value (1); anything else selects
-                // the split by count (2).
-                calcUlateDetailCost(rdoAmount.IsChecked == true ? 1 : 2, CostAmount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the entered cost over the rows once every input check has passed.
+        /// </summary>
+        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                decimal CostAmount = 0;
+                if (!CheckCostInputs(out CostAmount))
+                    return;
+
+                calcUlateDetailCost(ReadSplitType(), CostAmount);
             }
             catch (Exception ex)
             {
@@ -561,14 +657,14 @@
         }
 
         /// <summary>
-        /// Saving is ignored until btnAdd_Click has produced a split.
+        /// InsertCostInDataBase itself refuses, with a message, when there is no split or when the
+        /// split does not fit the screen.
         /// </summary>
         private void btnSaveTodb_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (IsCalcOk)
-                    InsertCostInDataBase();
+                InsertCostInDataBase();
             }
             catch (Exception ex)
             {
